The free text search on the media bulk manager only looks at the media name, the node key and the creator's user name. Users can add media properties such as alt text or captions as result columns, but typing a word that only appears in one of those columns finds nothing. Free search should also match the text properties that are currently shown as columns, so the search covers what the user sees. Media that have no value for such a property must not be dropped wrongly when searching with the "not equal" operator.

Today the free search is handled by AppendTextSearchFilters. For every selected TextFilterModel with SearchText set, it writes one AND group with three tests: mediaItems.Text, mediaItems.nodeKey and a subquery on the creator's userName in umbracoUser. The tests are joined by OR. For StringUnequal they are joined by AND, so the text must differ from every field. The selected dynamic columns play no part at all, even though the CTE already exposes them under their own alias.

The data is already in the query, which makes this a cheap gap to close. AppendPropertyColumns adds a column to the CTE select list for every dynamic, selected column that passes the alias and DBType patterns. It aliases that column back to column.Alias. Ntext values are cast to nvarchar(4000). The outer SELECT * FROM mediaItems can therefore refer to mediaItems.altText just as it refers to mediaItems.Text. No extra join and no change to the CTE is needed. Search only has to pass its columns list on to the free search helper.

The first design question is which columns to include. One option is to search every property of the media type, joined on demand. That would mean new LEFT JOINs for columns the user never asked to see, and much heavier SQL. Searching only the selected columns fits the existing structure. It also gives users a clear mental model: the search looks at what is on screen. So I restrict it to columns that are DynamicType and Selected. Those are the only columns AppendPropertyColumns joins.

The second question is the data type. A free search text like "logo" with a contains-style operator is compared by ParseTextCriteria, probably as LIKE or equality on an nvarchar parameter. Running that against an int or date column could make SQL Server try to convert the text to the column type and fail. I therefore limit the searched columns to DBType.DataNvarchar and DBType.DataNtext. Ntext is safe because the select list already casts it to nvarchar(4000). Both constants are already used in this class, so no new dependency is involved.

The third point is that the free search must only name columns that really exist in the CTE. AppendPropertyColumns skips any column whose alias fails ^[A-Za-z0-9_]+$ or whose DBType fails ^data[A-Za-z]+$. If the search referred to mediaItems.my-alias for such a column, the SQL would break, and the alias would also be written straight into the text. I therefore move those two regex checks into a small private predicate, IsJoinableColumn. Both the join step and the new column selection call it, so the two can never disagree about which columns exist. The comment that gave the "my-alias" and "dataInt" examples moves onto that predicate, and the call site keeps a short note on why the check exists.

The fourth point is NULLs. The property join is a LEFT JOIN, so a media item with no value for the property gets NULL in that column. Under the OR-joined operators this is harmless: the NULL comparison is unknown, and the other tests decide. Under StringUnequal the tests are joined by AND, though. "altText <> @p" on NULL would make the whole group unknown and silently remove every media item that lacks an alt text. That is wrong, because a missing value certainly differs from the search text. For the unequal operator I therefore wrap each property test as "(mediaItems.alias IS NULL OR criteria)". For every other operator the bare criteria is kept. This logic goes into a helper, GetPropertyTextCriteria, so the loop in AppendTextSearchFilters stays readable.

Here is an example with a contains-style operator. The search text is "logo", the altText column (dataNvarchar) is selected, and a media item is named "Header" with altText "Company logo". Under the present code the group tests only Text, nodeKey and the creator's user name. None contains "logo", so the item is excluded. Under the new code the group gains "OR" plus the altText criterion. That criterion matches, so the item is returned.

Here is a second example with StringUnequal and the text "logo". A media item is named "Banner", has no altText row and was created by a user not named "logo". The present code ANDs the three existing tests. All hold, so the item is returned. With a naive extension the fourth test "altText <> @p" would be unknown on NULL and the item would vanish. With the IS NULL guard the fourth test is true, so the item is still returned. This keeps results for users who do not expect property columns to change the meaning of "not equal".

The parenthesis structure needs care. The third Append currently ends with "))": one parenthesis closes the umbracoUser subquery and the other closes the group opened by " AND (". I change it to close only the subquery. Then I loop over the searchable columns, appending the operator word and the property criterion for each. The group is closed with a separate Append(")") at the end. With no searchable columns selected, the output text is the same as today: the same three tests and the same closing parentheses.

Parameters keep flowing through the shared list. Each property criterion goes through ParseTextCriteria with the same parameters list, which probably adds one uniquely named parameter per call, just like the existing three tests. The search text therefore still never enters the SQL text, and only the validated alias does. The number of parameters grows by one per searchable column per free search filter. That is modest and in line with how several filters already add theirs.

The method signature of AppendTextSearchFilters changes to take the columns. It is private, so only Search needs updating. Search already has the columns argument it passes to the repository. The public surface stays as it is: Search, AppendBaseWhereClause, FilterOptions, GetColumns, Name and IsSupported. The provider id other classes refer to, "BulkManagerMediaProvider", is untouched. The non-free-search text filter in AppendTextFilters keeps comparing only the node name. It is a name filter and should stay one.

One existing weakness remains. If a dynamic property alias collides with a fixed CTE column such as Text or level, the CTE already has a duplicate column name today. That problem exists independently of this feature, so I leave it alone rather than mixing it in. I also update the comment in GetDynamicPropertyColumns, which says DynamicType only causes a join. It now also decides eligibility for free search, so the comment should say that text-typed columns are searched as well.

A test should pin down four things. First, with no dynamic columns selected, the generated WHERE is the same as before. Second, a selected nvarchar column and a selected ntext column each add one OR-joined test referring to mediaItems.alias. Third, int and date dynamic columns, unselected columns and columns with an invalid alias are never referenced. Fourth, under StringUnequal each property test appears wrapped with the IS NULL guard and joined by AND. Balanced parentheses in the final text and a parameter count that matches the number of placeholders are worth asserting too.

@@ -60,7 +60,7 @@
             AppendSelectedColumns(sql, columns, parameters);
 
             AppendBaseWhereClause(sql, parameters);
-            AppendTextSearchFilters(queryFilters, sql, parameters);
+            AppendTextSearchFilters(queryFilters, columns, sql, parameters);
             AppendTextFilters(queryFilters, sql, parameters);
             AppendPickerFilters(queryFilters, sql, parameters);
             AppendContentTypeFilters(queryFilters, sql, parameters);
@@ -121,10 +121,8 @@
             foreach (var column in columns.Where(x => x.DynamicType && x.Selected))
             {
                 // Alias and DBType are written into the SQL text itself rather than passed as
-                // parameters, so any column that does not match these patterns is skipped. For
-                // example, alias "my-alias" fails on the hyphen, and DBType "dataInt" passes while
-                // "int" does not.
-                if (!Regex.IsMatch(column.Alias ?? string.Empty, "^[A-Za-z0-9_]+$") || !Regex.IsMatch(column.DBType ?? string.Empty, "^data[A-Za-z]+$"))
+                // parameters, so any column that IsJoinableColumn rejects is skipped.
+                if (!IsJoinableColumn(column))
                 {
                     continue;
                 }
@@ -161,6 +159,46 @@
             sub.AppendFormat(@"preND_{0}.propertytypeid IN (SELECT t.id FROM {{databasePrefix}}cmsPropertyType AS t WHERE t.Alias = {1})", alias, parmName);
 
             return sub;
+        }
+
+        /// <summary>
+        /// Alias and DBType end up in the SQL text itself, so both must match a strict pattern.
+        /// For example, alias "my-alias" fails on the hyphen, and DBType "dataInt" passes while
+        /// "int" does not. The join step and the free text search share this check, so the search
+        /// only names columns that the CTE really contains.
+        /// </summary>
+        private static bool IsJoinableColumn(ColumnInfo column)
+        {
+            return Regex.IsMatch(column.Alias ?? string.Empty, "^[A-Za-z0-9_]+$") && Regex.IsMatch(column.DBType ?? string.Empty, "^data[A-Za-z]+$");
+        }
+
+        /// <summary>
+        /// The selected dynamic columns that the CTE exposes as text, and that free text search can
+        /// therefore compare. Ntext columns qualify because the select list casts them to nvarchar;
+        /// numeric and date columns are left out so the search text is never converted to them.
+        /// </summary>
+        private static List<ColumnInfo> GetSearchableTextColumns(IEnumerable<ColumnInfo> columns)
+        {
+            return columns
+                .Where(x => x.DynamicType && x.Selected && IsJoinableColumn(x))
+                .Where(x => x.DBType == DBType.DataNvarchar || x.DBType == DBType.DataNtext)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares one property column with the free search text. A media item without a value
+        /// for the property gets NULL from the LEFT JOIN; for the unequal operator that NULL counts
+        /// as different from the text, for every other operator it never matches.
+        /// </summary>
+        private static string GetPropertyTextCriteria(ColumnInfo column, string selectedOperator, string text, List<DbParameter> parameters)
+        {
+            var criteria = SqlParser.ParseTextCriteria(string.Format("mediaItems.{0}", column.Alias), selectedOperator, text, parameters);
+            if (selectedOperator == Operator.DisplayName.StringUnequal)
+            {
+                return string.Format("(mediaItems.{0} IS NULL OR {1})", column.Alias, criteria);
+            }
+
+            return criteria.ToString();
         }
 
         /// <summary>
@@ -259,7 +297,8 @@
                     if (!resultset.Any(x => x.Alias.Equals(readerColumn.GetString("Alias"))))
                     {
                         // DynamicType is set to true so that AppendPropertyColumns joins this
-                        // column when it is selected. Name simply repeats the alias.
+                        // column when it is selected, and so that free text search compares it
+                        // when it holds text. Name simply repeats the alias.
                         resultset.Add(new ColumnInfo
                         {
                             Alias = readerColumn.GetString("Alias"),
@@ -284,23 +323,33 @@
 
         /// <summary>
         /// Handles only text filters flagged as free search. Each one matches the node name, the
-        /// node key, or the user name of the creator, and the three tests are wrapped in one
-        /// parenthesised group.
-        /// </summary>
-        private void AppendTextSearchFilters(IEnumerable<BulkManagerFilterItem> items, StringBuilder sb, List<DbParameter> parameters)
+        /// node key, the user name of the creator, or any selected text property column, and all
+        /// tests are wrapped in one parenthesised group.
+        /// </summary>
+        private void AppendTextSearchFilters(IEnumerable<BulkManagerFilterItem> items, List<ColumnInfo> columns, StringBuilder sb, List<DbParameter> parameters)
         {
             var textFilters = items.GetSelectedItems<TextFilterModel>()
                 .Where(x => x.Value.SearchText).ToArray();
+            // Only property columns shown in the result take part, so the search covers what the
+            // user sees without joining properties that were not selected.
+            var propertyColumns = GetSearchableTextColumns(columns);
             foreach (var item in textFilters)
             {
                 // the text is in none of the fields when it is not equal to them
                 var or = item.SelectedOperator == Operator.DisplayName.StringUnequal ? " AND " : " OR ";
                 // For example, "abc" with a contains-style operator gives: name matches OR key
                 // matches OR the creator is one of the users whose name matches. With the unequal
-                // operator, the three tests are joined by AND instead.
+                // operator, the three tests are joined by AND instead. Each selected text property
+                // column adds one more test, joined the same way.
                 sb.Append($@" AND ({SqlParser.ParseTextCriteria("mediaItems.Text", item.SelectedOperator, item.Value.Text, parameters)}");
                 sb.Append($@"{or}{SqlParser.ParseTextCriteria("mediaItems.nodeKey", item.SelectedOperator, item.Value.Text, parameters)}");
-                sb.Append($@"{or}mediaItems.nodeUser IN (SELECT id FROM {{databasePrefix}}umbracoUser WHERE {SqlParser.ParseTextCriteria("userName", item.SelectedOperator, item.Value.Text, parameters)}))");
+                sb.Append($@"{or}mediaItems.nodeUser IN (SELECT id FROM {{databasePrefix}}umbracoUser WHERE {SqlParser.ParseTextCriteria("userName", item.SelectedOperator, item.Value.Text, parameters)})");
+                foreach (var column in propertyColumns)
+                {
+                    sb.Append($@"{or}{GetPropertyTextCriteria(column, item.SelectedOperator, item.Value.Text, parameters)}");
+                }
+
+                sb.Append(")");
             }
         }
 
